Storing an empty byte array in the blob store does not work. No chunk is written for it. The pointer handed back is whatever first chunk the previous store produced, and the very first store in a session fails with a null reference instead. A caller that stores an empty array and later reads it gets another blob's bytes. If it removes the empty value, it frees that other blob, and live data is corrupted. An empty array should get its own entry with its recorded size of 0, read back as empty and free only its own space when removed.

Add drives all writing from two numbers, the write position and the data size. WriteUsingOpenEntries only acts while the position is below the size. Add's own loop and the loop inside WriteToNewPages both run while the two differ. For a zero-length array they start out equal. No gap is used, no page is touched and WriteChunk is never called. So _firstEntryPage and _firstEntryPosition are never set, and Add builds its returned pointer from them anyway.

In a fresh session _firstEntryPage is still null, so the return statement throws a NullReferenceException. Once anything has been stored, the fields still hold the first chunk of the previous Add. Suppose a 100-byte array was stored at pointer P and an empty array is stored next. The second call also returns P. Reading it yields the 100 bytes. Removing it reads a size of 100 at P and frees those chunks while the first owner still holds P. That is the serious case: silent corruption, not just an odd return value.

I want an empty array to behave like any other value. It should have a chunk of its own carrying the 4-byte total size of 0, a pointer to that chunk, and a Remove that gives the chunk's space back.

The chunk layout already allows this without any format change. With no data bytes, the first chunk is a 2-byte header, the 4-byte size and a 2-byte footer. WriteChunk computes occupied as restSize plus the header and footer, which is 0 + 6 + 2 = 8. The header value is 8 shifted left with bit 0 set, so 17. The footer repeats 17. That footer is positive, so Remove's neighbour check sees used space.

One other approach would reject empty arrays with an exception. That pushes the problem onto every caller and is a change in behaviour I do not want. Another would return a special sentinel pointer. That invents a second pointer meaning which the reading and removing paths would have to honour. An 8-byte chunk fits the existing rules and costs almost nothing.

The real cause is that "first chunk" and "data left" are both derived from _writingPosition. WriteChunk decides whether to write the size field and record the start with the test _writingPosition == 0. WriteUsingOpenEntries uses the same test to decide whether a gap must also hold the size field. For a non-empty array that works, because the first chunk always moves the position forward. For an empty array the position never leaves 0. So the test cannot tell "first chunk still to come" from "first chunk written". Every loop condition also tests only position against size, so nothing ever asks for that first chunk.

I am adding a private flag, _firstChunkPending, which Add sets at the start of each call. WriteChunk reads it into a local firstChunk at entry and uses that local for both the start bookkeeping and the size field. It clears the flag once the chunk is written. A small property, HasPendingData, is true while the flag is set or the position differs from the size. This property replaces the loop condition in Add, the loop condition in WriteToNewPages and the skip check in the WhileFromTop callback. The exact-fit early return in that callback becomes a check that nothing is pending. For every non-empty array the flag clears on the first chunk, exactly where the old position test stopped being true, so those paths behave as before.

Inside WriteChunk the data copy runs only when chunkSize is above 0. I do not know how the page's block write treats a zero-length copy, and skipping it removes the question. In the gap-acceptance test I pull the repeated expression into a local exactFit. It is the rest size plus the size field (4 while the first chunk is pending, otherwise 0) plus header and footer. The three alternatives keep their meaning: smaller than the rest, equal to exactFit, or at least exactFit plus ENTRY_SIZE. For the non-empty example in the comments, 100 bytes left on the first chunk, exactFit is 108. A 120-byte gap is accepted as before, and gaps from 100 to 111 except 108 are skipped as before.

For an empty array the rest is 0 and exactFit is 8. Indexed gaps are all larger than _minOpenEntrySize, which both database classes pass as 30. So the first gap the walk meets satisfies the third alternative. Take a 40-byte gap: occupied is 8 and the remainder is 32. Since 32 is above 30, the remainder is indexed at the gap start plus 8, with -32 written at offsets +8 and +38. After that HasPendingData is false, so the rest of the walk skips. Without any gaps, WriteToNewPages writes the 8-byte chunk at LastPageLastEntryPosition, say L, and moves that position to L + 8. Add then writes the 0 end marker at L + 8 if at least 2 bytes remain, as for any append.

Remove needs the matching change. It reads dataSize and loops while removedSize is below it, so a stored size of 0 would never free the 8-byte chunk and it would stay occupied for good. Turning the loop into a do-while frees the first chunk unconditionally. For a 0 size the header is 17, bit 0 is set, the occupied size is 8 and chunkSize is 8 - 4 - 2 - 2 = 0. No next pointer is followed, and after one pass the condition 0 < 0 ends the loop. The chunk is merged with its neighbours like any other. For non-empty blobs the first pass happened anyway, so nothing else changes there. The comment saying pageNext is null after the last chunk and the loop ends there remains accurate.

Reading needs nothing. The total size is read before the chunk loop. With a size of 0 the loop should be skipped and an empty array returned, though that still has to be checked against Get. Nothing about the stored layout, BlobDetails or the open-entry index changes, so existing files load and read as before. The public signatures of Add, Get and Remove stay as they are. The only difference a caller sees is that an empty array now gets a fresh pointer instead of an exception or a borrowed one.

One more state detail matters. Add already clears _previousPage at the end, so an empty store does not link its chunk from the previous blob's last chunk. The new flag is set unconditionally at the start of each Add, so a call that failed part-way cannot leave it cleared for the next one.

Tests should store an empty array on a fresh store and check that no exception is thrown and Get returns a zero-length array. They should store a non-empty array, then an empty one, and check that the two pointers differ. After removing the empty value, the non-empty one must still read back intact. A test should also create a gap above 38 bytes by removing a value, store an empty array, and check that it lands at the gap's start with the leftover reindexed. Finally, the existing cases for arrays that fit a gap exactly, are split across gaps and new pages, or span several pages should still pass unchanged.

@@ -118,8 +118,16 @@
         private Byte[] _writingData;
         private Int32 _writingPosition;
         private Int32 _dataSize;
+        private Boolean _firstChunkPending;
         private List<OpenEntryKey> _usedEntries = new List<OpenEntryKey>();
         private IIDatabase _database;
+
+        /// <summary>
+        /// True while Add still has bytes to write or has not yet written the first chunk. The
+        /// first chunk is always written, so an empty array still gets its own entry holding the
+        /// size 0.
+        /// </summary>
+        private Boolean HasPendingData => _firstChunkPending || _writingPosition != _dataSize;
 
         public Blob(IIDatabase database)
         {
@@ -308,7 +316,8 @@
 
         /// <summary>
         /// Fills reusable gaps first, then appends the rest at the end of the last entry page,
-        /// adding pages as needed. Returns a pointer to the first chunk.
+        /// adding pages as needed. Returns a pointer to the first chunk. An empty array is stored
+        /// as a single chunk without data bytes, so it gets a pointer of its own.
         /// </summary>
         public PageEntryPointer Add(
             Stream stream,
@@ -325,9 +334,11 @@
 
             _dataSize = _writingData.Length;
 
+            _firstChunkPending = true;
+
             WriteUsingOpenEntries(stream, transaction);
 
-            while (_dataSize != _writingPosition)
+            while (HasPendingData)
             {
                 WriteToNewPages(stream, transaction);
 
@@ -375,7 +386,11 @@
             var entryHeaderSize = CHUNK_HEADER_SIZE;
 
             // The first chunk records where the blob starts and carries the 4-byte total size.
-            if (_writingPosition == 0)
+            // The pending flag, not the write position, marks it, because an empty array leaves
+            // the write position at 0.
+            var firstChunk = _firstChunkPending;
+
+            if (firstChunk)
             {
                 _firstEntryPage = page;
                 
@@ -420,7 +435,7 @@
 
             entryPosition += CHUNK_HEADER_SIZE;
 
-            if (_writingPosition == 0)
+            if (firstChunk)
             {
                 page.Write(
                     entryPosition,
@@ -430,14 +445,20 @@
                 entryPosition += ENTRY_SIZE;
             }
 
-            page.Write(
-                _writingData,
-                entryPosition,
-                _writingPosition,
-                chunkSize,
-                transaction);
+            // An empty array has a chunk without data bytes, only its header, size and footer.
+            if (chunkSize > 0)
+            {
+                page.Write(
+                    _writingData,
+                    entryPosition,
+                    _writingPosition,
+                    chunkSize,
+                    transaction);
+            }
 
             _writingPosition += chunkSize;
+
+            _firstChunkPending = false;
 
             entryPosition += Convert.ToInt16(chunkSize);
 
@@ -472,7 +493,7 @@
 
             var newPages = false;
 
-            while (_writingPosition != _dataSize)
+            while (HasPendingData)
             {
                 var free = _database.PageSize - _blobDetails.LastPageLastEntryPosition;
 
@@ -534,14 +555,20 @@
                 {
                     var neededSize = _dataSize - _writingPosition;
 
-                    if (_writingPosition < _dataSize) // skip once all data has been processed
-                    {
-                        // if there is an openentry which size exactly fits the amount nededby this entry or 
+                    // The 4-byte total size only goes into the first chunk.
+                    var sizeFieldLength = _firstChunkPending ? ENTRY_SIZE : 0;
+
+                    // Space a chunk needs to hold the rest of the data with its header and footer.
+                    var exactFit = neededSize + sizeFieldLength + CHUNK_HEADER_SIZE + CHUNK_FOOTER_SIZE;
+
+                    if (HasPendingData) // skip once all data, and the first chunk, has been written
+                    {
+                        // if there is an openentry which size exactly fits the amount nededby this entry or
                         // if there is an openentry which is larger than the amount needed plus the entry header
                         // in that case less data ha to be copied in next while loop
-                        if (e.Value.Size < neededSize 
-                            || e.Value.Size == neededSize + (_writingPosition == 0 ? ENTRY_SIZE : 0) + (CHUNK_HEADER_SIZE + CHUNK_FOOTER_SIZE)
-                            || e.Value.Size >= neededSize + (_writingPosition == 0 ? ENTRY_SIZE : 0) + (CHUNK_HEADER_SIZE + CHUNK_FOOTER_SIZE) + ENTRY_SIZE) 
+                        if (e.Value.Size < neededSize
+                            || e.Value.Size == exactFit
+                            || e.Value.Size >= exactFit + ENTRY_SIZE)
                         {
                             // Accepted gaps are smaller than the rest, an exact fit with headers
                             // and footer, or at least 4 bytes larger than that fit. Gaps from the
@@ -611,7 +638,7 @@
                                     remainder,
                                     transaction);
                             }
-                            else if (_writingPosition == _dataSize)
+                            else if (!HasPendingData)
                             {
                                 // An exact fit that finished the data ends the walk.
                                 return false;
@@ -684,7 +711,8 @@
             
             var entryHeaderSize = ENTRY_SIZE;
             
-            while (removedSize < dataSize)
+            // The first chunk is always freed, even for an empty array whose size is 0.
+            do
             {
                 EntryPage pageNext = null;
 
@@ -946,6 +974,7 @@
                 // For next pages there is no entry header length
                 entryHeaderSize = 0;
             }
+            while (removedSize < dataSize);
         }
 
         #region nested types
